After a header click the grid sorts its rows, but nothing on screen shows which column is sorted or in which direction. Worse, when the owner hands the grid a new table, the rows arrive unsorted while the grid still remembers the last sort. The next click on that column therefore jumps straight to descending. The sorted column's header should show the usual ascending or descending arrow. A newly set table should come up in the same order as before whenever it has that column. The owner should also be able to read the current sort column and direction.

Today the grid keeps its sort state in two private fields, `m_SortColumnName` and `m_IsSortAscending`. Only `sortGridViewTable` uses them. When a header is clicked it checks that the table has a column of that name. It flips the direction if that column was already sorted ascending, writes a sort expression into `m_DataTable.DefaultView.Sort` and calls `UpdateSysGridView`. Since `OnCellValueNeeded` reads every cell through `DefaultView`, the rows reorder without any copying. That part works. The sort state just stays invisible, and it stays tied to the grid rather than to the table being shown.

The first gap is the header. In virtual mode nothing sets `SortGlyphDirection` on a header cell, so the grid never shows which column it is ordered by. After clicking "Subject" twice, the user sees rows in descending subject order and no hint why.

The second gap is worse, because the stored state goes stale. `SetVirtualDataSource` only stores the new table and calls `UpdateSysGridView`. It leaves `m_SortColumnName` and `m_IsSortAscending` as they were. Take a table with a "Subject" column and a click on "Subject": the state becomes "Subject", ascending, and the view is sorted "[Subject] ASC". Now a fresh table is set. Its default view probably has an empty `Sort`, so its rows show in insertion order. The next click on "Subject" evaluates `!(true && true)`, which is false, so the table is sorted descending. From the user's point of view, rows that looked unsorted jump straight to descending. With the new lines, setting that fresh table reapplies "[Subject] ASC" at once, and the next click gives descending, which matches what was on screen.

I will move building the sort expression out of `sortGridViewTable` into one private `ApplySort` method. Both `sortGridViewTable` and `SetVirtualDataSource` call it before `UpdateSysGridView`. The expression stays exactly as it is now: the name is bracketed, a closing bracket is escaped as `\]`, and "ASC" or "DESC" follows. Clicks therefore sort exactly as before. `ApplySort` then calls a second helper, `ShowSortGlyph`, so the header always reflects the remembered state, whichever path changed it.

I also considered reapplying the sort only inside `UpdateSysGridView`. The owner calls that method after adding or removing rows, and a `DataView` keeps its sort expression across row changes. Rewriting `Sort` there would only rebuild the index for nothing. The table changes in `SetVirtualDataSource`, so that is where the sort belongs.

A new table may lack the remembered column. Then `ApplySort` forgets it by setting `m_SortColumnName` back to "", and the glyph is cleared. Keeping the name would leave an arrow over a column that is not really sorted. It would also make a later click on a same-named column take the toggle branch for no visible reason. With the name cleared, the next click evaluates `!(false && ...)`, which is true, so it sorts ascending as expected. When nothing has been sorted yet, `m_SortColumnName` is "" and `ApplySort` leaves the new table's own `DefaultView.Sort` alone. An owner who sorted the view themselves keeps that order until the first header click, just as today. When a sort is remembered, however, it overrides any sort the owner put on the new table's view. That is the point of carrying the order over.

`SetVirtualDataSource(null)` is a real call: the items view clears the grid that way. For a null table, `ApplySort` touches no table and keeps the remembered column, so a table set later comes back sorted. The glyph stays where it is while the grid shows no rows. That seems right, because the sort is still in force for whatever comes next.

For the glyph I match the grid column by `HeaderText`, since `sortGridViewTable` receives header text and treats it as the table column name. The helper walks all columns and computes Ascending, Descending or None for each. It writes the value only when it differs from the current one, which avoids needless header repaints. Columns whose `SortMode` is `NotSortable` are skipped. As I recall, Windows Forms refuses a non-None glyph on such a column, and the image column is probably of that kind by default. Since this code never puts a glyph on a skipped column, there is nothing to clear there either. `SortOrder` and `DataGridViewColumnSortMode` both live in System.Windows.Forms, which the file already imports.

`SetVirtualDataSource` has no try/catch of its own, unlike the other public methods. So `ApplySort` wraps its body and logs through `LogObj.LogError(CLASS_NAME, "ApplySort", ex)`, following the pattern the file uses everywhere. `sortGridViewTable` keeps its own catch around the call, so nothing changes for it.

The owner should be able to read the state, for example to save it or to show it elsewhere. I add two read-only properties, `SortColumnName` and `IsSortAscending`, next to `PagingSize`. They are read-only on purpose: setting a sort still goes through `sortGridViewTable`, which checks the column and keeps the toggle logic in one place. `SortColumnName` is "" when nothing is sorted. The direction flag means nothing in that case, and the property comment says so. Existing calls are not affected. The items view's `SetVirtualDataSource(p_DataTable)`, `UpdateSysGridView()` and `SetVirtualDataSource(null)` compile and behave the same when no sort was chosen. The designer's `PagingSize = 0` is untouched.

Three comments become incomplete and need updating. The class summary gains a sentence about the header glyph and the carry-over. The `SetVirtualDataSource` summary no longer simply says "in the order of its default view": it must say that a remembered sort is applied when the table has that column. The `sortGridViewTable` summary mentions the glyph.

Tests should pin down the following. After one `sortGridViewTable` call on a sortable column, that column's `HeaderCell.SortGlyphDirection` is Ascending and every other column's is None. A second call on the same column gives Descending. A call on a different column moves the glyph there and clears the first. After sorting and then `SetVirtualDataSource` with a second table that has the column, the second table's `DefaultView.Sort` equals the same expression, and row 0 holds the smallest value. With a second table lacking the column, `SortColumnName` becomes "" and no glyph remains. A header that is not a table column changes neither the properties nor the glyphs. The existing test that sorts by `Columns[0]` and then `Columns[1]` should still pass, and it can be sharpened to check that the glyph moved from the first column to the second.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A DataGridView in virtual mode over a DataTable. The grid's columns are added by its owner,
     /// each named like a table column; cell values are read on demand from the table's default
-    /// view, so sorting that view reorders the rows without copying them.
+    /// view, so sorting that view reorders the rows without copying them. The sorted column shows
+    /// the sort glyph in its header, and the sort carries over to a newly set table.
     /// </summary>
     public class SysDataGridView : DataGridView
     {
@@ -45,16 +46,35 @@
             set { m_PagingSize = value; }
         }
 
+        /// <summary>
+        /// Name of the table column the rows are sorted by, or "" when no sort is in force.
+        /// </summary>
+        public string SortColumnName
+        {
+            get { return m_SortColumnName; }
+        }
+
+        /// <summary>
+        /// True when the rows are sorted ascending; meaningless while SortColumnName is "".
+        /// </summary>
+        public bool IsSortAscending
+        {
+            get { return m_IsSortAscending; }
+        }
+
         #endregion Properties
 
         #region Public Methods
 
         /// <summary>
-        /// Shows the rows of p_DataTable, in the order of its default view.
+        /// Shows the rows of p_DataTable, in the order of its default view. If a sort column was
+        /// chosen before and p_DataTable has it, the view is sorted the same way first; otherwise
+        /// that sort is forgotten.
         /// </summary>
         public void SetVirtualDataSource(DataTable p_DataTable)
         {
             m_DataTable = p_DataTable;
+            ApplySort();
             UpdateSysGridView();
         }
 
@@ -80,7 +100,7 @@
         /// <summary>
         /// Sorts the rows by the table column named like the clicked header, ascending; a second
         /// call for the same column reverses the order. A header without a table column (such as
-        /// the blank image header) sorts nothing.
+        /// the blank image header) sorts nothing. The sorted column's header shows the sort glyph.
         /// </summary>
         public void sortGridViewTable(string p_ColumnHeaderText)
         {
@@ -90,7 +110,7 @@
                     return;
                 m_IsSortAscending = !(m_SortColumnName == p_ColumnHeaderText && m_IsSortAscending);
                 m_SortColumnName = p_ColumnHeaderText;
-                m_DataTable.DefaultView.Sort = "[" + p_ColumnHeaderText.Replace("]", "\\]") + "] " + (m_IsSortAscending ? "ASC" : "DESC");
+                ApplySort();
                 UpdateSysGridView();
             }
             catch (Exception ex)
@@ -127,5 +147,50 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sorts the table's default view by the remembered sort column, or forgets that column
+        /// when the table has none of that name, and marks the headers accordingly.
+        /// </summary>
+        private void ApplySort()
+        {
+            try
+            {
+                if (m_DataTable != null && m_SortColumnName != "")
+                {
+                    if (m_DataTable.Columns.Contains(m_SortColumnName))
+                        m_DataTable.DefaultView.Sort = "[" + m_SortColumnName.Replace("]", "\\]") + "] " + (m_IsSortAscending ? "ASC" : "DESC");
+                    else
+                        m_SortColumnName = "";
+                }
+                ShowSortGlyph();
+            }
+            catch (Exception ex)
+            {
+                LogObj.LogError(CLASS_NAME, "ApplySort", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the sort glyph on the header of the sorted column and clears it elsewhere;
+        /// columns that are not sortable never get a glyph.
+        /// </summary>
+        private void ShowSortGlyph()
+        {
+            foreach (DataGridViewColumn l_Column in this.Columns)
+            {
+                if (l_Column.SortMode == DataGridViewColumnSortMode.NotSortable)
+                    continue;
+                SortOrder l_Order = SortOrder.None;
+                if (m_SortColumnName != "" && l_Column.HeaderText == m_SortColumnName)
+                    l_Order = m_IsSortAscending ? SortOrder.Ascending : SortOrder.Descending;
+                if (l_Column.HeaderCell.SortGlyphDirection != l_Order)
+                    l_Column.HeaderCell.SortGlyphDirection = l_Order;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
